When the receiver throws a packet away, either because the payload overflowed the buffer or because a DC1 was followed by an unexpected byte, nothing records it. A caller only sees a reply time out, and cannot tell a noisy or misframed link from a device that never answered. I want a running count of discarded packets that can be read and reset, so tools and tests can diagnose link problems.

ReceiveData is a small state machine. Inside a packet it abandons the one in progress in three cases. First, DC1 DC4 arrives when packetCount has already reached PACKET_BUFFER_SIZE. Second, DC1 is followed by anything other than DC3 or DC4, which is the default case of the switch. Third, a plain data byte arrives when the buffer is full. Each case only clears packetIP and packetCount. No packet is queued to DispatchPacket, so the waiter set up through SetWaitForEvent is never signalled and WaitForResponse returns false after its timeout. A Get_Version that fails because a packet was dropped looks exactly like one that fails because nothing came back.

The parser runs on the port's event thread, and the count will be read from the caller's thread. So I keep it in a private int, raise it with Interlocked.Increment, and read it through Thread.VolatileRead. System.Threading is already imported. A reset method uses Interlocked.Exchange, so a test or tool can zero the count before an operation and check it afterwards. I considered raising an event or calling CommandHandler with an error marker. That would change what existing handlers receive, and a test already installs a CommandHandler lambda that expects real packets. A passive counter adds to the class without changing how anything behaves today.

The count goes up exactly where ReceiveData throws a started packet away, and nowhere else. Stray bytes outside a packet do not count, because no packet had started. The same is true of a DC1 DC1 outside a packet, which only keeps a DC1 pending. An oversized packet counts once. When the byte that does not fit arrives, packetIP goes false. The rest of the payload, including its closing DC1 DC3, is then treated as noise outside a packet until the next DC1 DC2. I do not reset the count in Open, so it covers the whole life of the object unless the caller resets it. The comments next to the discard branches should say that the loss is counted.

Two examples. Suppose the stream is 11 12 01 11 12 05 11 13. Today the first packet is aborted at the inner 11 12. The following 05 and the closing 11 13 then arrive outside any packet and are ignored, so nothing is dispatched and the count is invisible. With the counter, DroppedPacketCount reads 1 afterwards. Now suppose the stream is 11 12, then 4097 bytes of 0x20, then 11 13. Today it is dropped silently on the 4097th data byte. With the counter the value is 1, not 4097 or 2.

A test should feed a valid packet and check that the count stays at 0. It should feed a packet with a bad escape and check for 1, then an oversized packet and check for 2. It should also check that ResetDroppedPacketCount returns the count to 0. A timed-out Get_Version on a clean link should leave the count at zero.

@@ -35,6 +35,30 @@
         private int packetCount;
         private bool packetIP;
         private bool packetDC1Found;
+
+        /// <summary>
+        /// Number of packets the receive parser discarded since the last reset, either because the
+        /// payload overflowed the buffer or because a DC1 was followed by an unexpected byte.
+        /// Updated on the port's event thread.
+        /// </summary>
+        private int droppedPacketCount;
+
+        /// <summary>
+        /// Packets the receiver discarded instead of dispatching. Replies lost this way only show
+        /// up to callers as timeouts, so this tells a corrupt link apart from a silent device.
+        /// </summary>
+        public int DroppedPacketCount
+        {
+            get { return Thread.VolatileRead(ref droppedPacketCount); }
+        }
+
+        /// <summary>
+        /// Set the dropped packet count back to zero.
+        /// </summary>
+        public void ResetDroppedPacketCount()
+        {
+            Interlocked.Exchange(ref droppedPacketCount, 0);
+        }
 
 	    /// <summary>
 	    /// Guards waitObjects, which is touched both by callers and by thread-pool dispatch of
@@ -159,9 +183,11 @@
                                 break;
 
                             case DC4:
-                                // No room for the literal DC1, so the whole packet is discarded.
+                                // No room for the literal DC1, so the whole packet is discarded
+                                // and counted as dropped.
                                 if (packetCount == PACKET_BUFFER_SIZE)
                                 {
+                                    Interlocked.Increment(ref droppedPacketCount);
                                     packetIP = false;
                                     packetCount = 0;
                                     break;
@@ -170,8 +196,9 @@
                                 break;
 
                             // DC1 followed by anything other than DC3 or DC4 aborts the current
-                            // packet.
+                            // packet, which is counted as dropped.
                             default:
+                                Interlocked.Increment(ref droppedPacketCount);
                                 packetIP = false;
                                 packetCount = 0;
                                 break;
@@ -184,10 +211,11 @@
                         }
                         else
                         {
-                            // Buffer full: the packet is discarded, and the byte that did not fit
-                            // is dropped too.
+                            // Buffer full: the packet is discarded and counted as dropped, and the
+                            // byte that did not fit is dropped too.
                             if (packetCount == PACKET_BUFFER_SIZE)
                             {
+                                Interlocked.Increment(ref droppedPacketCount);
                                 packetCount = 0;
                                 packetIP = false;
                             }
